The PostgreSQL tests mostly judge the server through the same connection that did the writing. Nothing checks that rows in an open transaction stay hidden from other sessions until Commit, or that a killed session loses its open transaction but not rows stored before it. The unique index test accepts any exception on the duplicate and never looks at what the table or its indexes hold. These checks are the reason to run against a real server, so cover them from the view of another session. Keep every existing check.

The point of running these jobs against PostgreSQL is that a server has more than one session, and the present checks hardly use that. In CommitOnADeadConnectionFails a second DbControl is opened, but only to send pg_terminate_backend; it is closed straight away and never asked what it can see. The verdict on the data comes from Ctrl.GetRecordCount, after Ctrl has been closed and opened again.

That leaves a gap around transactions. If Begin did nothing and each Insert were stored at once, a test that only reads through Ctrl in the middle of a transaction could not tell, because a session always sees its own rows. The dead connection job would notice in part, since it expects 0 rows at the end, but it only covers the path where Commit fails. The ordinary path, where rows are hidden first and then appear, has no check from outside in these lines.

The unique index job has a different weak spot. Assert.ThrowsAny<Exception> on the second Insert of "a" passes for every failure: a broken command, a lost connection or some other constraint on the table would satisfy it as well as the index that SQLStdCreate builds. I don't want to tighten the exception type, because I would have to guess which one Insert raises. Asking the server's catalogue whether a unique index was really added is firmer, and it leaves the existing assertion as it is.

So I want one small way to put a question to the server from another connection. AskSecondSession opens a DbControl on DbServer.Server, runs one scalar statement and closes the connection in a finally. I open one per question instead of holding one for the whole test, because a connection kept open could hold a lock or a snapshot and get in the way of the DROP TABLE at the end. It also closes the connection when the statement throws, which the present inline version does not do: there, a failing ExecuteScalar skips other.Close().

The row count goes through plain SELECT COUNT(*) and Convert.ToInt32, since PostgreSQL returns a bigint for it. The table string from NewTable is already pasted into DROP TABLE statements, so it is usable as SQL text. The second connection is opened the same way as the one that sends the kill today, so it should resolve the name the same way; if NewTable relied on a search path set only on Ctrl, the query would fail loudly and not give a wrong count.

For the new visibility test, take two inserts after Begin. Ctrl.GetRecordCount gives 2, because the session sees its own work, while the second session must get 0. After Commit the second session must get 2. If Begin had no effect, the middle answer would be 2 and the test would fail; if Commit quietly did nothing, the last answer would be 0. A plain read in PostgreSQL does not wait for another session's uncommitted insert, so the middle question cannot hang.

The kill sequence is needed twice now, so I move it into CommitOnKilledSession. The order stays as it is: read pg_backend_pid through Ctrl, terminate that backend from the other connection, switch ServerConnectConf on, expect DaoBaseException from Commit, then switch it off and reopen Ctrl in the finally. One thing becomes stricter: pg_terminate_backend returns a boolean, and today that result is thrown away. Asserting it means that a kill which never happened shows up as exactly that, and not as a puzzling missing exception from Commit.

With that in place the dead connection job keeps its expected 0 through Ctrl and gains the same 0 from a second session. Its sibling starts with one row inserted before Begin, then a second row inside the transaction, then the kill. The expected count is 1 from both sides. Under the present lines only the empty table case is pinned, and a table that lost everything would look just as correct as one that lost only the open transaction. The new case separates the two. It rests on Insert outside Begin being stored immediately, which is probably so, as the unique index job also inserts without Begin.

For the index I compare a count before and after the DDL and do not expect a fixed number. I don't know for certain whether NewTable already gives the table a primary key, and a primary key is also flagged indisunique in pg_index. If the count starts at 0 it must become 1; if it starts at 1 it must become 2. Casting the table name to regclass follows the same name rules as the statements that already use it, with or without a schema. If the UNIQUE word from IndexInfo were lost, the count would not move, and the test would fail before the duplicate is tried.

After the rejected duplicate, the second session must count exactly 1 row. That covers the case where Insert throws but the row is stored anyway, which ThrowsAny alone lets through. With "a" inserted twice, the present lines only establish that something was thrown; the new lines establish that a unique index exists, that something was thrown and that the first row is the only one there.

PgStart stays untouched, and that matters because DaoTextTests and TableListInfoTests take it as well. The helpers are private to this test class, and the extra tables use their own names, dao_seen and dao_kept, so they don't collide with dao_dead or dao_uidx. The comment at the top of the file gets a sentence about the second session, since the description of the jobs would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * site record into table 715 and reads it back through a second area opened without NonDbKyoten.
  * The other jobs check the error for a database that does not exist, a commit after the server
  * killed the session, a unique index built by SQLStdCreate, and the structure read of a table
- * without a schema.
+ * without a schema. The jobs on transactions and on the unique index also ask a second session
+ * what the server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
         protected override DbServer Server => DbServer.Server;
         protected override string SysSchema => "sys";
+
+        // Opens a connection of its own for one question, so the answer is what the server shows
+        // to others and not what the session of Ctrl sees.
+        private static object AskSecondSession(string sql)
+        {
+            var other = new DbControl(DbServer.Server);
+            other.Open();
+            try { return other.ExecuteScalar(other.Command(sql)); }
+            finally { other.Close(); }
+        }
+
+        private static int RowsInSecondSession(string table) =>
+            Convert.ToInt32(AskSecondSession("SELECT COUNT(*) FROM " + table));
+
+        private static int UniqueIndexes(string table) =>
+            Convert.ToInt32(AskSecondSession("SELECT COUNT(*) FROM pg_index WHERE indisunique AND indrelid = CAST('" + table + "' AS regclass)"));
+
+        // A second connection kills the backend behind Ctrl, using the PostgreSQL functions
+        // pg_backend_pid and pg_terminate_backend. Commit has to fail; Ctrl is then reopened.
+        private void CommitOnKilledSession()
+        {
+            string kill = "SELECT pg_terminate_backend(" + Ctrl.ExecuteScalar(Ctrl.Command("SELECT pg_backend_pid()")) + ")";
+            Assert.True(Convert.ToBoolean(AskSecondSession(kill)));
+            Mgr.DbEnv.Tanmatu.ServerConnectConf = true;     // Commit checks the connection first
+            try { Assert.Throws<DaoBaseException>(() => Ctrl.Commit()); }
+            finally { Mgr.DbEnv.Tanmatu.ServerConnectConf = false; Ctrl.Close(); Ctrl.Open(); }
+        }
 
         [Fact]
         public void SiteRecordOfTable715()
@@ -63,22 +91,43 @@
         }
 
         [Fact]
+        public void SecondSessionSeesRowsOnlyAfterCommit()
+        {
+            string table = NewTable("dao_seen");
+            Ctrl.Begin();
+            Insert(table, 1, "one");
+            Insert(table, 2, "two");
+            // The writing session sees its own rows, the other one does not yet.
+            Assert.Equal(2, Ctrl.GetRecordCount(table));
+            Assert.Equal(0, RowsInSecondSession(table));
+            Ctrl.Commit();
+            Assert.Equal(2, RowsInSecondSession(table));
+            Ctrl.ExecuteDDL(Ctrl.Command("DROP TABLE " + table));
+        }
+
+        [Fact]
         public void CommitOnADeadConnectionFails()
         {
             string table = NewTable("dao_dead");
             Ctrl.Begin();
             Insert(table, 1, "one");
-            var other = new DbControl(DbServer.Server);
-            other.Open();
-            // A second connection kills the backend behind Ctrl, using the PostgreSQL functions
-            // pg_backend_pid and pg_terminate_backend.
-            other.ExecuteScalar(other.Command("SELECT pg_terminate_backend(" + Ctrl.ExecuteScalar(Ctrl.Command("SELECT pg_backend_pid()")) + ")"));
-            other.Close();
-            Mgr.DbEnv.Tanmatu.ServerConnectConf = true;     // Commit checks the connection first
-            try { Assert.Throws<DaoBaseException>(() => Ctrl.Commit()); }
-            finally { Mgr.DbEnv.Tanmatu.ServerConnectConf = false; Ctrl.Close(); Ctrl.Open(); }
+            CommitOnKilledSession();
             // The insert was never committed, so the table is empty.
             Assert.Equal(0, Ctrl.GetRecordCount(table));
+            Assert.Equal(0, RowsInSecondSession(table));
+            Ctrl.ExecuteDDL(Ctrl.Command("DROP TABLE " + table));
+        }
+
+        [Fact]
+        public void KilledSessionLosesOnlyItsOpenTransaction()
+        {
+            string table = NewTable("dao_kept");
+            Insert(table, 1, "one");        // no transaction is open, so the row is stored at once
+            Ctrl.Begin();
+            Insert(table, 2, "two");
+            CommitOnKilledSession();
+            Assert.Equal(1, Ctrl.GetRecordCount(table));
+            Assert.Equal(1, RowsInSecondSession(table));
             Ctrl.ExecuteDDL(Ctrl.Command("DROP TABLE " + table));
         }
 
@@ -90,10 +139,14 @@
             // statement for it is executed next.
             var c = new SQLStdCreate(500) { DbSystem = DbSystem.Npgsql, TableName = table,
                 IndexName = new[] { new List<string> { "Name" }, new List<string>(), new List<string>() }, IndexInfo = new[] { "UNIQUE", "", "" } };
+            int before = UniqueIndexes(table);
             Ctrl.ExecuteDDL(Ctrl.Command(c.ToSQLCreateInex()[0]));
+            // A primary key counts as a unique index too, so only the difference is checked.
+            Assert.Equal(before + 1, UniqueIndexes(table));
             Insert(table, 1, "a");
             // ThrowsAny accepts any exception type raised by the duplicate Name.
             Assert.ThrowsAny<Exception>(() => Insert(table, 2, "a"));
+            Assert.Equal(1, RowsInSecondSession(table));
             Ctrl.ExecuteDDL(Ctrl.Command("DROP TABLE " + table));
 
             Ctrl.ExecuteDDL(Ctrl.Command("DROP TABLE IF EXISTS dao_pub"));
